Clicking the spin buttons in a time span editor should always land on the neighbouring whole minute, hour, day or week. That works for positive values. A negative value with a partial unit, such as minus one and a half days, is shifted by a full unit and keeps its fraction instead of going to minus one or minus two. Close to the largest or smallest representable time span, a click can throw an overflow exception. Make spinning consistent for negative values, and leave the value where it is when no further whole unit exists. Ordinary positive values must spin as they do today.

The spin handler turns the parsed time span into a floating point count of the unit being shown, decides whether that count has a fractional part, works out a new count, and converts the result back into a time span. Minutes, hours, and days or weeks each have their own case in both switches, and everything else is counted in days. The intent is clear from the floor call: a partial value snaps to a whole unit, and a whole value moves by one.

The weak point is the test for a fraction. Each case takes currentValue, subtracts currentValue cast to int, and asks whether the difference is greater than zero. The cast truncates toward zero, so for a negative count the difference is zero or negative and never positive. A negative partial value is therefore always treated as whole, and the snapping branch is never taken for it.

Take minus one and a half days in the Days format. The cast gives minus one, the difference is minus 0.5, and isFractional is false. An up click computes minus 1.5 plus one, which is minus half a day, and a down click gives minus two and a half days. With one and a half days the same code gives two going up and one going down. The two sides of zero plainly follow different rules, and I want minus one going up and minus two going down.

The second problem is at the ends of the range. TimeSpan can hold a little over 10675199 days. If the value is exactly 10675199 days and the user spins up, newValue becomes 10675200 and TimeSpan.FromDays throws an OverflowException. The call to VerifyMinMax comes after the conversion, so whatever limit the owner sets has no chance to help. The same thing happens in the other direction near the lower end.

There is a quieter hazard in the same lines. A count of minutes can be far larger than an int can hold, and casting an out-of-range double to int gives no dependable value, so the fraction test means nothing there. The Total properties are also doubles, and a whole number of units could come back a hair above or below the integer on some runtimes. In that case a click would snap to the value it already has and appear to do nothing.

I could patch the comparison by testing for inequality with Math.Floor and wrap the conversions in a catch for the overflow. That would repair the two visible symptoms, but it would keep four copies of the fraction test, two parallel switches that must agree, and the floating point round trip. The reason this is fragile is that a question about exact multiples is being asked of doubles.

TimeSpan already stores its value as a long count of ticks, and the framework publishes the number of ticks per minute, hour and day. So the switch only has to choose the size of the unit in ticks. A single private method, StepToUnitBoundary, can then do the arithmetic with an integer remainder, which is exact over the whole range. The second switch disappears, because the result is already a time span and needs no converting back.

The units themselves must not move. Minutes, Hours and Days map to the matching constants, and the default case stays at one day. Weeks multiplies the day by info.DaysPerWeek, which is the same factor the present code divides by and later multiplies by. I read that property only when the format is Weeks, as happens now, so the other formats gain no new dependency on it.

In C# the remainder takes the sign of the dividend, and that makes the method short. Going up, a negative remainder means the next boundary lies that far above, so the distance is the negated remainder; otherwise it is the unit less the remainder. Going down is the mirror image: a positive remainder is itself the distance, and otherwise it is the unit plus the remainder. When the remainder is zero, both directions give one full unit, which is the ordinary step.

Going back to minus one and a half days, the remainder is minus half a day. Up, the distance is half a day and the result is minus one. Down, the distance is one day minus half a day, and the result is minus two. For a positive case, take ten days shown as weeks with seven days per week: the remainder is three days, so up gives fourteen days and down gives seven. The present lines also arrive at two weeks and one week for that input.

For the range I compare before adding or subtracting, so the long arithmetic cannot wrap. If the next boundary cannot be represented, the method returns the time span it was given. I prefer that to clamping to TimeSpan.MaxValue or TimeSpan.MinValue. Neither is a whole unit, and the handler itself returns early when the parsed value equals TimeSpan.MinValue, so writing that value from a click would be wrong. The editor also compares against TimeSpan.MinValue when deciding whether its value has changed.

Returning the same value does not cut the handler short. Execution still reaches VerifyMinMax with newTimeSpan, so an owner's limits go on being applied to the result just as they are after a normal step. For 10675199 days, an up click now leaves 10675199 days to be checked against those limits instead of raising an exception. A down click from there still gives 10675198.

How often a negative partial value reaches this code depends on what the text parser accepts, which still has to be checked. Whole negative values can certainly arise here, since spinning down from zero computes minus one unit, and only the later limit check might hold that back. The stepping rule should be right for any time span it receives in any case, and I add a remark to the handler's documentation so that the snapping and the stop at the range ends are written down.

Tests should pin down both directions for a positive partial, a negative partial, a whole value and zero, in each unit, with weeks tried at more than one week length. Crossing zero deserves its own case: half a day spun down gives zero, and minus half a day spun up also gives zero. At the limits, 10675199 days spun up should stay put without an exception, and the negative counterpart should do the same going down. A large minute count beyond the int range should move by exactly one minute each way.

@@ -194,6 +194,13 @@
 		/// Called when a SpinButtonItem is clicked
 		/// </summary>
 		/// <param name="e"><see cref="SpinButtonClickEventArgs"/></param>
+		/// <remarks>
+		/// The value moves to the neighboring whole minute, hour, day or week, depending on
+		/// the format of the current text. A value that contains a partial unit is snapped to
+		/// the closest whole unit in the direction of the spin, for negative values as well as
+		/// for positive ones. The value is not moved when the neighboring whole unit is outside
+		/// of the range of a TimeSpan.
+		/// </remarks>
 		protected internal override void OnSpinButtonClick( SpinButtonClickEventArgs e )
 		{
 			if ( !this.editor.IsInEditMode || !this.editor.IsValid )
@@ -232,60 +239,32 @@
 			if ( TimeSpan.MinValue == timeSpan )
 				return;
 
-			bool isFractional = false;
-			double currentValue = 0.0;
-			double days = fmt == TimeSpanFormat.Weeks ? (int)info.DaysPerWeek : 1.0;
+			// Determine the size of the unit to spin by. This is kept in ticks so 
+			// that the step can be calculated without any floating point rounding.
+			//
+			long unitTicks;
 			switch ( fmt )
 			{
 				case ( TimeSpanFormat.Minutes ):
-					currentValue = timeSpan.TotalMinutes;
-					isFractional = currentValue - (int)currentValue > 0 ? true : false;
+					unitTicks = TimeSpan.TicksPerMinute;
 					break;
 				case ( TimeSpanFormat.Hours ) :
-					currentValue = timeSpan.TotalHours;
-					isFractional = currentValue - (int)currentValue > 0 ? true : false;
+					unitTicks = TimeSpan.TicksPerHour;
 					break;
 				case ( TimeSpanFormat.Weeks ):
 				case ( TimeSpanFormat.Days ) :
-					currentValue = timeSpan.TotalDays / days;
-					isFractional = currentValue - (int)currentValue > 0 ? true : false;
+					// The length of a week depends on the number of days per week.
+					//
+					unitTicks = fmt == TimeSpanFormat.Weeks
+						? (int)info.DaysPerWeek * TimeSpan.TicksPerDay
+						: TimeSpan.TicksPerDay;
 					break;
 				default:
-					currentValue = timeSpan.TotalDays;
-					isFractional = currentValue - (int)currentValue > 0 ? true : false;
+					unitTicks = TimeSpan.TicksPerDay;
 					break;
 			}
 	
-			double newValue = 0.0;
-			if ( isFractional )
-			{
-				newValue = Math.Floor(currentValue);
-				if ( increment ) newValue += 1;
-			}
-			else
-			{
-				newValue = increment ? currentValue + 1 : currentValue - 1;
-			}
-
-			TimeSpan newTimeSpan = timeSpan;
-
-			switch ( fmt )
-			{
-				case ( TimeSpanFormat.Minutes ):
-					newTimeSpan = TimeSpan.FromMinutes(newValue);
-					break;
-				case ( TimeSpanFormat.Hours ) :
-					newTimeSpan = TimeSpan.FromHours(newValue);
-					break;
-				case ( TimeSpanFormat.Weeks ):
-				case ( TimeSpanFormat.Days ) :
-					newValue = newValue * days;
-					newTimeSpan = TimeSpan.FromDays(newValue);
-					break;
-				default:
-					newTimeSpan = TimeSpan.FromDays(newValue);
-					break;
-			}
+			TimeSpan newTimeSpan = StepToUnitBoundary( timeSpan, unitTicks, increment );
 
 			TimeSpanEditor.VerifyMinMax(ref newTimeSpan, owner, context);
 
@@ -304,6 +283,53 @@
 		}
 
 		#endregion //OnSpinButtonClick
+
+		#region StepToUnitBoundary
+
+		/// <summary>
+		/// Moves a time span to the next or previous whole multiple of a unit.
+		/// </summary>
+		/// <param name="timeSpan">The time span to start from.</param>
+		/// <param name="unitTicks">The size of the unit, in ticks.</param>
+		/// <param name="increment">True to move up, false to move down.</param>
+		/// <returns>
+		/// The neighboring whole multiple of the unit, or the original time span if
+		/// that multiple cannot be represented by a TimeSpan.
+		/// </returns>
+		private static TimeSpan StepToUnitBoundary( TimeSpan timeSpan, long unitTicks, bool increment )
+		{
+			long ticks = timeSpan.Ticks;
+
+			// The remainder has the same sign as the value. It is zero when the 
+			// value is already a whole number of units, in which case the distance 
+			// is one full unit in either direction.
+			//
+			long remainder = ticks % unitTicks;
+			long distance;
+
+			if ( increment )
+			{
+				distance = remainder < 0 ? -remainder : unitTicks - remainder;
+
+				// There is no whole unit left above this value.
+				//
+				if ( ticks > TimeSpan.MaxValue.Ticks - distance )
+					return timeSpan;
+
+				return new TimeSpan( ticks + distance );
+			}
+
+			distance = remainder > 0 ? remainder : unitTicks + remainder;
+
+			// There is no whole unit left below this value.
+			//
+			if ( ticks < TimeSpan.MinValue.Ticks + distance )
+				return timeSpan;
+
+			return new TimeSpan( ticks - distance );
+		}
+
+		#endregion //StepToUnitBoundary
 	}
 	#endregion //TimeSpanEditorSpinButton
 }
